The entry-point header collection can be read and written, but it gives callers no way to query it. Code that needs the entry point for a given system key, or every entry point of a given type, has to loop over the list itself, and each such loop can pick its own comparison rules. Building an entry also takes four statements per item. I want the collection to support lookup by system key, entry point type and system id, with a single consistent matching rule, and to let callers add an entry from its three values in one call. The header's format must not change.

Today the file does two things. PointEntree holds three strings, CleSysteme, TypePointEntree and IdSysteme, each a data member with a plain property. PointEntreeCollection wraps a lazily created List<PointEntree>, implements IList<PointEntree> by delegating to it, and moves the whole collection in and out of a SOAP header through the static Get and the instance Set. Beyond the IList members and a ToString that lists every entry, that is all the collection offers.

The collection travels between services so that the receiving side can make decisions from it. The authorization code takes a PointEntreeCollection as a parameter, and the journal code reads it with Get and checks Count > 0. The type exposes no lookups, so the receiving code probably iterates the list and compares fields itself. That gives each caller its own version of the same search, and nothing keeps those versions consistent on case sensitivity or on null fields. Get is already strict here: it matches the header name and namespace with string.CompareOrdinal, ordinally and case-sensitively. The data inside the header should be searched with the same rule, and the place to state that rule once is the type that owns the data.

I am adding a matching method on PointEntree itself, Correspond, which takes one criterion per field. I considered putting the comparison only in the collection. The entry is what knows its fields, though, and a caller holding a single PointEntree, for example one taken from the indexer, should be able to test it without building a collection. The collection's lookups then become thin loops over Correspond. Each criterion goes through a small private helper: a null criterion matches anything, including a null field. Otherwise string.CompareOrdinal of criterion and value must be zero.

That null rule needs care. I want null to mean "don't care" so that one method can serve key-only, type-only and combined searches. The alternative is a separate method for every combination of fields, which grows quickly and repeats the comparison. The consequence is that a field that is genuinely null cannot be searched for specifically. In this header a missing system id is not something a caller should be selecting on, so I accept that and document it. An empty string criterion is different. CompareOrdinal puts any non-null string after null, so an empty criterion matches only an empty field, never a null one. The comment says so in plain terms.

On the collection side there are two general searches. Trouver returns the first matching entry in collection order, or null when nothing matches. TrouverTous returns every match, in order, as a new PointEntreeCollection. Returning the first match rather than insisting on a single one fits how the list is built: Add appends, so order is the order in which the calling side declared its entry points. A caller that wants all of them uses TrouverTous. On top of these sit three convenience members for the cases the domain suggests: TrouverParCleSysteme, TrouverParType, and ContientCleSysteme. Each is one line over the general searches, so they cannot drift from the shared rule.

TrouverTous returns a PointEntreeCollection rather than a List<PointEntree> so the result keeps the collection's behaviour, including its ToString for logging. To build it cleanly I am adding a constructor that takes an IEnumerable<PointEntree> and copies it into a fresh list. The copy means later changes to the source list do not leak into the result. The entries themselves are the same instances, so editing a found PointEntree edits the one in the original collection. That is the normal expectation for a search result, and the comment states it. A null source makes the List constructor throw ArgumentNullException. I leave that as it is, because a null sequence here is a programming error.

The collection can hold null items: Add accepts null, and nothing stops a deserialized list from containing an empty element. The searches skip nulls explicitly instead of calling Correspond on them, so one bad element cannot break every lookup. Enumeration goes through GetEnumerator, which goes through the PointEntrees getter, so searching a freshly deserialized collection whose list field is null still works and simply finds nothing.

For building a collection before Set, I am adding a three-argument constructor to PointEntree and an Ajouter method on the collection. Ajouter creates the entry, appends it through Add, and returns it, so the caller can still adjust it. The parameterless PointEntree constructor stays. Code that writes new PointEntree() and sets properties keeps working, and the data contract serializer does not call constructors, so deserialization is unaffected. The parameterless PointEntreeCollection constructor also stays, and Get keeps using it for the empty case.

None of this touches the wire format. The new members are methods and constructors without DataMember, so the serializer ignores them. The header name, the namespace, the PointEntrees member and the three PointEntree members stay exactly as they are. A collection written by an older service is read the same way, and a collection written with the new members is byte-for-byte what the old code would have produced for the same entries. Get, Set and both ToString methods keep their behaviour.

Here is a worked example. Take a collection holding, in order, ("SYS1", "WEB", "42"), ("SYS2", "BATCH", "7") and ("SYS1", "BATCH", "9"). Today, finding the entry for SYS1 means a loop in the caller. With the change, TrouverParCleSysteme("SYS1") returns the first entry, the one with id "42". TrouverParType("BATCH") returns a new collection of two entries, SYS2 then SYS1. Trouver("SYS1", "BATCH", null) returns the one with id "9". TrouverParCleSysteme("sys1") returns null because the comparison is case-sensitive, and ContientCleSysteme("sys1") is false. TrouverTous("SYS3", null, null) gives an empty collection whose ToString is the empty string, as it already is for any empty collection.

One subtle case is passing null to the key-only helpers. TrouverParCleSysteme(null) means "any key", so it returns the first non-null entry, and ContientCleSysteme(null) is true whenever the collection has any non-null entry. I document this rather than treat null as an error. It follows directly from the shared rule, and a special case for the convenience methods would make them disagree with Trouver.

The file-level comment and the collection's summary both describe what these types are for. I extend the file-level comment with a sentence on the search semantics, ordinal and case-sensitive like Get, with null as a wildcard, and the collection's summary refers to the rule of PointEntree.Correspond.

Tests should pin down several points. Matching is ordinal and case-sensitive. A null criterion matches both null and non-null fields. An empty criterion does not match a null field. Trouver returns the first match in insertion order and null when nothing matches. TrouverTous preserves order and returns a separate collection, so adding to the result leaves the source Count unchanged. Null items are skipped without throwing. A collection with a null internal list answers every search without error. Ajouter appends at the end and returns the same instance that the indexer then yields. A round trip through the data contract serializer should also produce the same XML as before the change, to confirm the header format is untouched.

@@ -5,6 +5,9 @@
  * that Get searches for, so a collection written by Set on one side is read back by Get on the
  * other. Get and Set both work on OperationContext.Current, so they only make sense inside a
  * service operation or an OperationContextScope.
+ * The collection can also be searched by system key, entry point type and system id. Searches
+ * compare ordinally and case-sensitively, like the header lookup in Get, and a null criterion
+ * matches any value. Searching never changes the header content or its serialized form.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -28,6 +31,17 @@
         {
         }
 
+        /// <summary>
+        /// Builds an entry point with its three fields already set. Any of them may be null, like
+        /// a field that was never assigned through its property.
+        /// </summary>
+        public PointEntree(string cleSysteme, string typePointEntree, string idSysteme)
+        {
+            mCleSysteme = cleSysteme;
+            mTypePointEntree = typePointEntree;
+            mIdSysteme = idSysteme;
+        }
+
         [DataMember()]
         public string CleSysteme
         {
@@ -65,6 +79,24 @@
             {
                 mIdSysteme = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this entry point matches the given criteria. Each criterion is compared
+        /// ordinally and case-sensitively, like the header name in Get, and a null criterion
+        /// matches any value, including a null field. An empty string is a real criterion and only
+        /// matches an empty field, never a null one.
+        /// </summary>
+        public bool Correspond(string cleSysteme, string typePointEntree, string idSysteme)
+        {
+            return CritereCorrespond(cleSysteme, mCleSysteme)
+                && CritereCorrespond(typePointEntree, mTypePointEntree)
+                && CritereCorrespond(idSysteme, mIdSysteme);
+        }
+
+        private static bool CritereCorrespond(string critere, string valeur)
+        {
+            return critere == null || string.CompareOrdinal(critere, valeur) == 0;
         }
 
         public override string ToString()
@@ -78,6 +110,8 @@
     /// <summary>
     /// The contract name and namespace are also the header's name and namespace, so the serialized
     /// root element of this object is exactly the header element that Get looks for.
+    /// The search methods only read the list and are not data members, so they leave the header
+    /// format untouched. They follow the matching rule of PointEntree.Correspond.
     /// </summary>
     [DataContract(Name = PointEntreeHeaderNames, Namespace = PointEntreeHeaderNamespaceURI)]
     public class PointEntreeCollection : IList<PointEntree>
@@ -112,6 +146,17 @@
         {
         }
 
+        /// <summary>
+        /// Builds a collection holding the given entry points, in their order. The items are copied
+        /// into a new list, so later changes to the source list don't show up here, but the
+        /// PointEntree instances themselves are shared. A null source throws ArgumentNullException,
+        /// as the List constructor does.
+        /// </summary>
+        public PointEntreeCollection(IEnumerable<PointEntree> pointEntrees)
+        {
+            mPointEntrees = new List<PointEntree>(pointEntrees);
+        }
+
         public static PointEntreeCollection Get()
         {
             OperationContext lCtx = OperationContext.Current;
@@ -140,6 +185,17 @@
             OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader(PointEntreeHeaderNames, PointEntreeHeaderNamespaceURI, this));
         }
 
+        /// <summary>
+        /// Creates an entry point from the three values, appends it at the end of the collection
+        /// and returns it, so the caller can still adjust it before Set is called.
+        /// </summary>
+        public PointEntree Ajouter(string cleSysteme, string typePointEntree, string idSysteme)
+        {
+            PointEntree lPointEntree = new PointEntree(cleSysteme, typePointEntree, idSysteme);
+            this.Add(lPointEntree);
+            return lPointEntree;
+        }
+
         public override string ToString()
         {
             StringBuilder lString = new StringBuilder();
@@ -155,6 +211,70 @@
             return lString.ToString();     
         }
 
+        #region " Recherche de points d'entrée "
+
+        /// <summary>
+        /// Returns the first entry point, in collection order, that matches the criteria, or null
+        /// when none does. A null criterion matches any value, see PointEntree.Correspond. Null
+        /// items in the collection are skipped.
+        /// </summary>
+        public PointEntree Trouver(string cleSysteme, string typePointEntree, string idSysteme)
+        {
+            foreach (PointEntree lPointEntree in this)
+            {
+                if (lPointEntree != null && lPointEntree.Correspond(cleSysteme, typePointEntree, idSysteme))
+                    return lPointEntree;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry point that matches the criteria, in collection order, as a new
+        /// collection. The result is empty when nothing matches. Null items are skipped, and the
+        /// returned entries are the same instances as in this collection.
+        /// </summary>
+        public PointEntreeCollection TrouverTous(string cleSysteme, string typePointEntree, string idSysteme)
+        {
+            List<PointEntree> lResultats = new List<PointEntree>();
+
+            foreach (PointEntree lPointEntree in this)
+            {
+                if (lPointEntree != null && lPointEntree.Correspond(cleSysteme, typePointEntree, idSysteme))
+                    lResultats.Add(lPointEntree);
+            }
+
+            return new PointEntreeCollection(lResultats);
+        }
+
+        /// <summary>
+        /// Returns the first entry point with the given system key, or null. A null key matches any
+        /// key, so it returns the first non-null entry.
+        /// </summary>
+        public PointEntree TrouverParCleSysteme(string cleSysteme)
+        {
+            return Trouver(cleSysteme, null, null);
+        }
+
+        /// <summary>
+        /// Returns every entry point of the given type, in collection order. A null type matches
+        /// any type.
+        /// </summary>
+        public PointEntreeCollection TrouverParType(string typePointEntree)
+        {
+            return TrouverTous(null, typePointEntree, null);
+        }
+
+        /// <summary>
+        /// Tells whether at least one entry point has the given system key.
+        /// </summary>
+        public bool ContientCleSysteme(string cleSysteme)
+        {
+            return TrouverParCleSysteme(cleSysteme) != null;
+        }
+
+        #endregion
+
         #region " Implémentation de IList<PointEntree> "
 
         /// <summary>
